An edit display that is marked read-only but has no pre-edit actions opens its sub-window without passing on the read-only state, while one that has pre-edit actions does pass it. A user could therefore be offered an editable window for something that should only be viewed. Launching should respect the read-only state in both cases, and editable displays should keep opening as editable.

There are two ways a sub-window gets opened here, and they disagree about what they tell the callback. When there are no pre-edit actions, the else branch calls SubWindowLaunchNotificationCallback.Invoke with this.UidNode and nothing else. When pre-edit actions exist and succeed, LauchSubWindowWorkItem calls the same callback with the node cast to IUidEditDisplay plus IsReadOnly || !_isPreActionComplete. So IsReadOnly only counts if the display happens to have pre-edit actions, which has nothing to do with whether it may be edited.

Take a display with IsReadOnly true and no pre-edit actions. Today the callback receives only the node, so whoever opens the window has to fall back on some default, which is probably "editable"; that default lives with the callback's declaration and still has to be checked. With the new lines the same launch passes the node and true. With IsReadOnly false and no pre-edit actions, the callback now receives an explicit false, which should match today's outcome if the default is what I expect. On the queued path, IsReadOnly false with _isPreActionComplete true still gives false, and IsReadOnly true still gives true.

I want both paths to go through one small private method, OpenSubWindow, which takes the read-only value and makes the two-argument call. Adding the argument in the else branch alone would also work, but it would leave two separate calls that can drift apart again, which is how this gap could arise in the first place. I considered passing the combined expression from the direct path too, but without pre-edit actions there is no completion to wait for, so IsReadOnly alone is the honest value there. The work item keeps its own condition exactly as it stands. Sending the direct launch through the work queue would also unify the two, but it would change when the window opens, and nothing here calls for that.

The cast to IUidEditDisplay now applies to the direct path as well. I use that form because the queued path already calls the callback that way. A node that does not implement the interface would raise an InvalidCastException, which the catch (Exception e) around the branch would handle. I expect nodes reaching this view model to be edit displays, since the queued path already depends on it, but what the factory passes in as uidBaseNode is worth a quick check. The summary at the top of the file should also say that the read-only flag goes along in both cases, because its present wording ties the flag to the queued work item.

A test should use a recording callback and launch with an empty pre-edit action list, once with IsReadOnly true and once with it false, expecting the node together with true and false respectively. A second pair with one succeeding pre-edit action should expect the same values, which pins down that the two paths agree. It should also confirm that each launch raises the callback once.

@@ -3,7 +3,7 @@
  * constructor starts loading the node's content, label, help, visibility and pre-edit actions on a
  * background task. Launch either raises the sub-window callback at once or first runs the pre-edit
  * actions through the host action notification service. When those actions succeed, a queued work
- * item raises the callback with a read-only flag.
+ * item raises the callback. In both cases the callback receives the node and a read-only flag.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +108,9 @@
                 }
                 else
                 {
-                    // With no pre-edit actions, the callback gets only the node, with no read-only
-                    // flag.
-                    SubWindowLaunchNotificationCallback.Invoke(this.UidNode);
+                    // With no pre-edit actions there is no completion to wait for, so the
+                    // sub-window opens at once and IsReadOnly alone decides if it is read-only.
+                    OpenSubWindow(IsReadOnly);
                 }
             }
             catch (Exception e)
@@ -144,10 +144,20 @@
 
         private void LauchSubWindowWorkItem(DoWorkEventArgs workItemParam)
         {
-            // The node is cast to IUidEditDisplay for this callback overload. The sub-window opens
-            // read-only if IsReadOnly is true or the flag is false; for example, IsReadOnly false
-            // with the flag true gives an editable window.
-            SubWindowLaunchNotificationCallback.Invoke((IUidEditDisplay) this.UidNode, IsReadOnly || !_isPreActionComplete);
+            // The sub-window opens read-only if IsReadOnly is true or the flag is false; for
+            // example, IsReadOnly false with the flag true gives an editable window.
+            OpenSubWindow(IsReadOnly || !_isPreActionComplete);
+        }
+
+        /// <summary>
+        /// Raises the sub-window callback. Both the direct launch and the launch that follows the
+        /// pre-edit actions come through here, so the read-only state is always passed on.
+        /// </summary>
+        /// <param name="isReadOnly">True to open the sub-window for viewing only.</param>
+        private void OpenSubWindow(bool isReadOnly)
+        {
+            // The node is cast to IUidEditDisplay for this callback overload.
+            SubWindowLaunchNotificationCallback.Invoke((IUidEditDisplay) this.UidNode, isReadOnly);
         }
         public void CreateLayoutManager()
         {
